A bit message object holds an address and an On/Off condition, but it cannot say what they mean for an actual bit reading. Whoever draws the message has to interpret the condition alone and remember the previous outcome to know when to redraw. The object should tell whether a given bit value satisfies its condition, whether a new reading changes the outcome, and whether the message is currently active. An outcome must not survive a new address, a new condition or a reset to defaults. None of this may be saved or count as a changed setting.

The class today is a pure settings holder. The Condition setter passes the old and new value to ChangeObjectDetail, perhaps calls SetChanged, and stores the value; the Address setter does the same. Nothing in those lines relates the condition to a bit that has been read, so the meaning of BitCondition.On lives wherever the object is consumed. That is the gap: the object owns the rule but cannot apply it.

Two questions come up whenever a reading arrives. The first is whether this value satisfies the condition. The second is whether the answer differs from last time, because a screen that polls a bit only needs to repaint on a flip. The first is stateless and the second needs one remembered outcome. I want both on the object, since both depend on Condition and the memory has to be dropped exactly when the settings behind it move.

For the stateless part I add IsMessageConditionMet, which returns the bit itself when the condition is BitCondition.On and its inverse for everything else. I compare against On only, because that is the member InitProperty already uses as the default. The client casts a parsed integer straight to BitCondition, so a value outside the defined members is possible in principle; it then behaves as the non-On case. I would rather document that than throw from a drawing path.

For the stateful part I keep a nullable bool, _LastMessageResult. Null means no reading has been taken, which is different from a reading that failed the condition. ApplyMessageBit computes the outcome, compares it with the stored one, and returns true only when they differ. A null never equals true or false in a lifted comparison, so the first reading is always reported. That is deliberate: a caller that has drawn nothing yet needs one signal even if the message turns out to be inactive.

Take a fresh object with its default condition and the readings false, false, true, true. Under the present lines there is nothing to hand them to, and Condition simply stays BitCondition.On throughout. With the new methods ApplyMessageBit returns true, false, true, false, and IsMessageActive afterwards gives false, false, true, true. The caller repaints twice instead of four times and keeps no bookkeeping of its own.

The remembered value goes stale when settings change. Suppose the condition is On, the bit is true, and the outcome is true. If somebody then assigns a condition other than On, the same bit gives false, yet IsMessageActive would go on answering true until the next reading. So the Condition setter forgets the outcome once the new value is stored. The object then answers that it has no result, and the next reading of true is evaluated as false and reported as a change.

The Address setter needs the same treatment for a different reason: the old outcome describes a bit at another location. If both bits happen to be true, a caller would otherwise get no signal after the switch. One spurious repaint after an address change costs little, while a missed one leaves a wrong picture. In both setters the call sits after the assignment, so it runs whatever ChangeObjectDetail answers; that answer governs change reporting, not whether an outcome is still valid.

The setters do not cover everything. InitProperty writes the fields directly, as its comment says, so it bypasses the setters and would leave an outcome behind after Condition is back to BitCondition.On. It therefore needs its own call, before ClearChanged, and its comment, which says that resetting is just five field writes followed by ClearChanged, has to be corrected. An AddressData that is altered in place also never passes through the Address setter. For that case, and for a lost connection, ForgetMessageBit is public.

I considered storing the raw bit and deriving the outcome on demand. IsMessageActive would then follow a new condition at once, but ApplyMessageBit would compare two outcomes both derived from the new condition and report no change, although the screen still shows the old one. Fixing that needs a second stored value. Storing the outcome and dropping it is smaller and easier to reason about.

I also considered properties in place of IsMessageActive and HasMessageResult. MakeProperty asks COMMCODEINFO for the property information of this type, and that list probably feeds copying and table storage. A new public property might be picked up as though it were a setting. Methods avoid the question, at the price of a pair of parentheses, and the comment above the field records that the state is not a setting.

Saved data has to stay as it is. The class is both Serializable and a protobuf contract, so I mark the field NonSerialized and give it no ProtoMember. The protobuf numbering is untouched, and an object restored by a binary formatter starts with null, which is the right state for something that has read nothing. Nor does applying a reading call SetChanged, because a bit toggling in the field is not a change to the project. The client copies these objects with CopyHwCommStruct; I expect the copy to arrive without an outcome, though how that helper works still has to be checked.

Existing callers keep what they have. Assigning Address or Condition still goes through the same ChangeObjectDetail and SetChanged calls with the same arguments, and the only extra effect is clearing a field that nothing else reads. The new names could in principle clash with members inherited from GraphicsCommStruct; I chose wordings that include Message to make that unlikely, and a build would settle it. I add no locking: the object makes no promise about threads, and a caller polling in the background should apply readings where it draws.

A test should pin the four combinations of two conditions and two bit values, and the sequence of return values above. It should check that HasMessageResult is false on a new object, after a different condition, after a different address, after InitProperty and after ForgetMessageBit, and that the next reading is then reported. A case that assigns the same condition again should confirm that the outcome survives, since the header comment says a setter ignores an unchanged value. Finally, a serialization round trip after a reading should yield an object with no result.

@@ -4,6 +4,9 @@
  * from GraphicsCommStruct, and each setter ignores an unchanged value, lets ChangeObjectDetail
  * decide whether SetChanged runs, and then stores the value. InitProperty restores the defaults
  * and calls ClearChanged, and MakeProperty loads the property information for this type.
+ * Besides the settings, the object can judge a bit reading against Condition and remember the
+ * last outcome. That outcome is run-time state: it is not serialized, never reported as a
+ * change, and dropped whenever Address or Condition changes or the defaults are restored.
  */
 using sydetro.Type;
 using System;
@@ -71,6 +74,8 @@
                     if(ChangeObjectDetail(_Address, value))
     					SetChanged("Address", _Address, value);
                     _Address = value;
+                    // The last outcome belongs to the bit at the previous address.
+                    ForgetMessageBit();
                 }
             }
         }
@@ -89,6 +94,8 @@
                     if(ChangeObjectDetail(_Condition, value))
     					SetChanged("Condition", _Condition, value);
                     _Condition = value;
+                    // The last outcome was judged by the previous condition.
+                    ForgetMessageBit();
                 }
             }
         }
@@ -115,8 +122,9 @@
         #endregion
 		#region 메서드 재정의 영역
 		/// <summary>
-		/// With no lists to build, resetting is just five direct field writes followed by
-		/// ClearChanged; the direct writes bypass the setters' change reporting.
+		/// With no lists to build, resetting is five direct field writes, ForgetMessageBit and
+		/// ClearChanged; the direct writes bypass the setters' change reporting and also their
+		/// dropping of the last bit outcome, so that is done here explicitly.
 		/// </summary>
 		public override void InitProperty()
 		{
@@ -125,6 +133,7 @@
 			this._Address = null;
 			this._Condition = BitCondition.On;
 			this._UserConditionScriptKey = 0;
+			ForgetMessageBit();
 			ClearChanged();
 		}
         protected override void MakeProperty()
@@ -132,6 +141,64 @@
 			// Requests the property information for GraphicBitMeg by its explicit type.
 			this.AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(GraphicBitMeg));
         }
+		#endregion
+		#region 비트 조건 판정 영역
+		/// <summary>
+		/// Outcome of the last bit given to ApplyMessageBit, or null while there is none.
+		/// This is not a setting: it has no ProtoMember, is skipped by binary serialization and
+		/// is offered through methods, so that it does not appear among the properties.
+		/// </summary>
+		[NonSerialized]
+		bool? _LastMessageResult = null;
+
+		/// <summary>
+		/// Tells whether a bit value satisfies Condition: a set bit for BitCondition.On, a
+		/// cleared bit for any other condition. Nothing is remembered.
+		/// </summary>
+		public bool IsMessageConditionMet(bool bitValue)
+		{
+			return (_Condition == BitCondition.On) ? bitValue : !bitValue;
+		}
+
+		/// <summary>
+		/// Judges a new bit reading and remembers the outcome. Returns true when the outcome
+		/// differs from the last one, or when there was none, so the caller knows when to redraw.
+		/// </summary>
+		public bool ApplyMessageBit(bool bitValue)
+		{
+			bool result = IsMessageConditionMet(bitValue);
+			// Null equals neither true nor false, so a first reading is always reported.
+			if (_LastMessageResult == result)
+				return false;
+			_LastMessageResult = result;
+			return true;
+		}
+
+		/// <summary>
+		/// True once a reading has been applied under the present address and condition.
+		/// </summary>
+		public bool HasMessageResult()
+		{
+			return _LastMessageResult.HasValue;
+		}
+
+		/// <summary>
+		/// True when the last applied reading satisfied Condition; false when it did not or
+		/// when there is no reading, which HasMessageResult tells apart.
+		/// </summary>
+		public bool IsMessageActive()
+		{
+			return _LastMessageResult == true;
+		}
+
+		/// <summary>
+		/// Drops the last outcome so that the next reading is reported again. Call it when the
+		/// bit can no longer be read or when the AddressData was altered in place.
+		/// </summary>
+		public void ForgetMessageBit()
+		{
+			_LastMessageResult = null;
+		}
 		#endregion
     }
 }
